DynamicDictionary can only add new keys or remove existing ones. There is no way to store a value under a key that may already exist, which XnaInputManager-style callers would need. Inside a ForEach pass the workaround is Remove then Add, and two Adds of the same key in one pass throw when the pass ends. Assigning through the indexer should insert or replace, and be just as safe to use during a pass.

The indexer is read-only: it forwards to `_underlyingDictionary[key]`. Writing is possible only through `Add`, which throws for a key that is already present, `Remove` and `Clear`. Outside a pass, replacing a value therefore needs a `ContainsKey` check plus `Remove` and `Add`. Inside a pass it is worse. `Add` only queues into `_additionQueue`, and if the same key is queued twice, the second `_underlyingDictionary.Add` in the finally block of `ForEach` throws. That happens after the deletions have been applied and part of the additions written. The class exists to allow mutation during iteration, so an upsert fits its job.

I am adding a setter to the existing indexer rather than a new method, because `dictionary[key] = value` is the idiom callers expect from a dictionary. Outside a pass the setter takes the dictionary lock, bumps `Count` only if the key is new, and assigns. Inside a pass it reuses the queue rules already in place. If the key exists now, it queues a deletion carrying the current value. It always queues an addition. Because `ForEach` applies deletions before additions, the old entry goes and the new one lands, and `Count` nets out. I considered queuing a separate "replace" list, but that would add a third apply phase to `ForEach` for no gain.

The edge case that needs care is repeated writes to one key in one pass. Before queuing its addition, the setter drops any earlier queued addition for that key. It compares with `_underlyingDictionary.Comparer`, so a dictionary with a custom comparer behaves the same in both places. As a result, `Add("b", 2)` followed by `this["b"] = 3` in one pass ends with "b" equal to 3 and no exception. A duplicate deletion is harmless, because the apply loop lowers `Count` only when `Remove` succeeds. The lock order stays dictionary first and then the queues, as in `Add` and `Remove`, so the nesting cannot deadlock against them. Reads during the pass still see the old value, just as a queued `Remove` leaves the entry visible. A `Remove` issued after the setter in the same pass will not win, because additions land last. That follows the ordering the class already documents, and I will say so in the summary.

Here is an example. Start with {"a": 1}. Inside `ForEachKey`, run `this["a"] = 5`. Today this does not compile, so a caller must write `Remove("a")` plus `Add("a", 5)`. With the setter, the deletion ("a", 1) and the addition ("a", 5) are queued. After the pass, `Remove` drops `Count` to 0, `Add` raises it to 1, and `this["a"]` returns 5. Outside a pass, `this["b"] = 2` on the same dictionary takes `Count` from 1 to 2, and `this["b"] = 4` leaves it at 2.

Tests should pin down four things: replacing inside and outside a pass, the reported `Count` each time, a key written twice in one pass that ends with the last value, and an `Add` and then a set of the same key in one pass that does not throw. Existing callers keep compiling unchanged, because the getter is untouched.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// A dictionary that may be changed from inside ForEach. Changes made during a pass are queued
-    /// and applied when the pass ends.
+    /// and applied when the pass ends. Assigning through the indexer inserts or replaces a value;
+    /// during a pass it queues a removal of any current entry and an addition of the new value, so
+    /// the last assignment to a key in a pass wins over earlier removals of that key.
     /// </summary>
     public class DynamicDictionary<TKey, TValue>
     {
@@ -121,6 +123,27 @@
 
         public TValue this[TKey key] {
             get { return _underlyingDictionary[key]; }
+            set {
+                lock(_underlyingDictionary) {
+                    lock(_deletionQueue) {
+                        lock(_additionQueue) {
+                            if(_iterating) {
+                                // Drops earlier queued additions for this key so applying the
+                                // queue never adds the same key twice.
+                                _additionQueue.RemoveAll(item => _underlyingDictionary.Comparer.Equals(item.Item1, key));
+                                if(_underlyingDictionary.ContainsKey(key)) {
+                                    _deletionQueue.Add(Tuple.Create(key, _underlyingDictionary[key]));
+                                }
+                                _additionQueue.Add(Tuple.Create(key, value));
+                            }
+                            else {
+                                if(!_underlyingDictionary.ContainsKey(key)) Count++;
+                                _underlyingDictionary[key] = value;
+                            }
+                        }
+                    }
+                }
+            }
         }
     }
 }
